The leaderboard test that walks through all three tabs says little about what each tab shows. The passengers tab is checked only for the player's own rank, so its cards could be listed in any order. On the scores and tyres tabs an extra or repeated card goes unnoticed, and on the tyres tab nothing checks that the other boards have gone.

Each tab should be held to its exact list of names from the top down, with no other board on screen, including after a new best score. A failure should be easy to read.

The test opens the leaderboard, taps through the tabs and reads the text of each screen. What it demands differs from tab to tab. Scores gets a pattern for Ali, Sara, Reza; tyres gets one for Sara, Ali, Reza; passengers gets only the player's own rank of 3 and a check that the scores card is gone. So the passengers tab, the one with its own order of Ali, Reza, Sara, never has that order checked.

The cause is the form of the check. Each order is a long regular expression with `(.|\n)*` between the names, which is awkward enough to write that one tab does without it. It is also loose: the gap swallows anything, including further cards. The scores pattern does not even mention the `Scores` path, so cards on any board would satisfy it. In the tyres pattern only the first card is tied to `Tyres/Layout`.

Two inputs show the difference. If the passengers tab lists Reza, Ali, Sara while the player's card still says rank 3, the present lines pass, because no line looks at the cards. Under the new lines the names read are Reza, Ali, Sara, the expected ones are Ali, Reza, Sara, and the comparison fails. If the scores tab lists Ali, Ali, Sara, Reza, the present pattern still finds its three names in order and passes, while the new comparison sees four names against three and fails.

I could copy the same pattern onto the passengers tab and leave it there. That closes one gap but keeps the looseness in all three, and a mismatch leaves the reader searching a whole screen dump for the wrong card. Reading the names into an array and comparing it with the expected array is stricter and fails with two short lists side by side. `NamesOn` does the reading, with the board's path in front of every card, and `AssertShowsOnly` does the comparing. Collecting the matches calls for `System.Linq`.

The name is captured to the end of its line, which matters for near misses. A card reading `Name: Sara1` satisfies the present patterns, since they stop after the last letter they ask for. The new comparison gets `Sara1` and rejects it. An empty board is caught as well: no match gives an empty array, which is not equal to three names.

The passengers tab already insists that `Scores/MyCard` is absent, and I want that idea on every tab. `AssertShowsOnly` goes through the other two boards and requires that neither their `MyCard` nor their `Layout` appears in the output. The existing scores check therefore lives on inside it, and the tyres tab gains the same demand for both scores and passengers. This relies on the dump listing only what is active, which the existing check for the scores card already assumes, and on the passengers cards sitting under `Passengers/Layout` like those of the other two boards, which is probably so but should be confirmed by running the test.

The rank lines for the player's own card stay spelled out in the test, because they state a separate fact: the place shown on her card, not her position in the list. The comments need care too. The passengers one speaks of Sara being below the others "in the expected order", which takes two readings to follow. I would rather state the rule, most passengers first, with Ali's 9 and Reza's 1. The scores tab gets a matching line with 500, 300 and 100, and the note about the fastest coming first joins the tyres comment.

The last reopening deserves the same treatment. After the high score becomes 600, the present check finds a card with rank 1 and score 600, but it neither names Sara on that card nor says what happens to the rest. Requiring Sara, Ali, Reza there pins down that she moves above Ali's 500 and that her earlier card does not linger lower down. The check on adjacent rank and score lines stays, since it covers the number shown, which the list of names does not.

@@ -1,4 +1,5 @@
 // Job 7: the leaderboards against the Parse stand-in's server.
+using System.Linq;
 using System.Text.RegularExpressions;
 using Parse;
 using UnityEngine;
@@ -22,6 +23,33 @@
 		row.SaveAsync();
 	}
 
+	/// <summary>The three boards, by the name each has in the screen's paths.</summary>
+	static readonly string[] Boards = { "Scores", "Passengers", "Tyres" };
+
+	/// <summary>The names on one board's cards, from the top card down.</summary>
+	static string[] NamesOn(string board, string screen)
+	{
+		// The name runs to the end of its line, so a longer name is not taken for a shorter one.
+		return Regex.Matches(screen, board + "/Layout/Card\\(Clone\\)/Name: (.*)")
+			.Cast<Match>()
+			.Select(card => card.Groups[1].Value)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Checks that the screen shows this board and neither of the others, and that its cards
+	/// carry exactly these names from the top down: none missing, repeated or added.
+	/// </summary>
+	static void AssertShowsOnly(string board, string screen, params string[] names)
+	{
+		foreach (string other in Boards.Where(b => b != board))
+		{
+			Assert.DoesNotContain(other + "/MyCard", screen);
+			Assert.DoesNotContain(other + "/Layout", screen);
+		}
+		Assert.Equal(names, NamesOn(board, screen));
+	}
+
 	[Fact]
 	public void SignsUpSendsTheScoreAndShowsThreeBoardsWithRanks()
 	{
@@ -36,17 +64,17 @@
 		Assert.StartsWith("Sara", PlayerPrefs.GetString("parseusername"));
 		Assert.Contains("Scores/MyCard/Rank: 2", screen);
 		Assert.Contains("Scores/MyCard/Score: 300", screen);
-		Assert.Matches("Card\\(Clone\\)/Name: Ali(.|\n)*Card\\(Clone\\)/Name: Sara(.|\n)*Card\\(Clone\\)/Name: Reza", screen);
+		// The highest score first: Ali's 500, Sara's 300, Reza's 100.
+		AssertShowsOnly("Scores", screen, "Ali", "Sara", "Reza");
 
 		screen = Harness.Run("tap ParseLeaderboards.PassengersTabOnClick", "screen");
-		// Sara has passengers below Ali's 9 and Reza's 1 in the expected order, so she is third.
+		// The most passengers first: Ali's 9, Reza's 1, then Sara, who has fewer than either.
 		Assert.Contains("Passengers/MyCard/Rank: 3", screen);
-		Assert.DoesNotContain("Scores/MyCard", screen);
+		AssertShowsOnly("Passengers", screen, "Ali", "Reza", "Sara");
 		screen = Harness.Run("tap ParseLeaderboards.TyresTabOnClick", "screen");
-		// The tyre board sorts ascending, and Sara is expected ahead of Ali's 20 s and Reza's 40
-		// s.
+		// The fastest first: Sara is expected ahead of Ali's 20 s and Reza's 40 s.
 		Assert.Contains("Tyres/MyCard/Rank: 1", screen);
-		Assert.Matches("Tyres/Layout/Card\\(Clone\\)/Name: Sara(.|\n)*Card\\(Clone\\)/Name: Ali(.|\n)*Card\\(Clone\\)/Name: Reza", screen);  // the fastest first
+		AssertShowsOnly("Tyres", screen, "Sara", "Ali", "Reza");
 
 		// Reopening must not sign up or save again, only fetch, and Sara's card must appear once,
 		// not as a second row.
@@ -61,6 +89,8 @@
 		// The new best of 600 must be sent on the next opening and puts Sara above Ali's 500; the
 		// check needs the Rank and Score lines of the same card next to each other.
 		Assert.Contains("Scores/Layout/Card(Clone)/Rank: 1\nCanvasStatic/LeaderboardPanel/Scores/Layout/Card(Clone)/Score: 600\n", again);
+		// Sara's card has moved to the top, and none is left in her old place.
+		AssertShowsOnly("Scores", again, "Sara", "Ali", "Reza");
 		Harness.NoGameExceptions();
 	}
 
